A particle system cannot safely change the manager's list from inside its own Update. Creating, adding, removing or clearing systems at that point trips an assert in debug builds, and without asserts it alters the list mid-walk, so systems can be skipped or the loop can run off the end. Effects that spawn or stop other effects need this.

Such requests should be accepted and take effect, in the order made, once every system has been updated. ExistsParticleSystem should already answer according to them; the count and index lookup may wait. Calls made outside Update must behave as now.

The manager walks its list by index in Update and raises `updateInProgress` while it does so. `CreateParticleSystem`, `AddParticleSystem`, `RemoveParticleSystem` and `RemoveAllParticleSystems` each assert that the flag is down, and then touch `systems` regardless. So the flag detects a change made at a bad moment but offers no way to make that change at a good one.

A particle system holds its manager and exposes it through a `Manager` property, so code running in a system's Update reaches these methods easily. An explosion that spawns smoke, or an effect that stops another, is a natural thing to write there. Today its author would have to remember the request and pass it to something that runs later.

The asserts are also only a debug-build safeguard. `Debug.Assert` calls are compiled out when DEBUG is not defined, and then the list is altered under the loop. Take a list of A, B and C with `i` at 1, where B's Update removes A. The list becomes B, C, so the `Finalized` test on `systems[i]` reads C instead of B. If C is not finalized, `i` moves to 2, the loop ends, and C gets no update that frame.

Clearing is worse. If B calls `RemoveAllParticleSystems`, the list is empty when the loop evaluates `systems[i].Finalized` with `i` still 1, and the indexer throws. A system that removes itself from the last slot ends the same way. Creating a system mid-walk does not throw, but the newcomer lands at the end and is updated in the same pass, so a chain of effects that each spawn another on their first update would keep the loop going.

I want the four methods to accept the call while the flag is up and hold the change until the walk is over. The flag already marks exactly the right period, so it becomes the switch between acting now and queueing. With the flag down, each method does to the list what it does at present.

The obvious alternative is to walk a copy of the list. That allocates or refills a copy every frame even when nobody changes anything, and the removal of finalized systems, which relies on the index, would have to be rewritten. Another is to adjust `i` whenever a removal hits an earlier slot, but then the loop position has to become a field and clearing needs its own special case. A queue costs nothing noticeable when it is empty and leaves the loop's logic alone.

The order of requests matters, so one queue holds all three kinds of change. With separate lists for additions and removals, removing a system and adding it back would look the same as adding it and then removing it. With one ordered queue, adding X and then clearing everything leaves nothing, while clearing and then adding X leaves just X. Each entry is a small struct holding the kind of change and the system it concerns, which is null for a clear.

Going back to A, B, C with B removing A: the removal is queued, slot 1 still holds B when its `Finalized` is read, C is updated in its turn, and then A goes, leaving B, C. If B clears the list instead, C still gets its update for that pass and the list is empty by the time Update returns. A system removed during the pass may therefore be updated once more if its turn has not come yet, which I accept as the meaning of waiting for the walk to finish.

`CreateParticleSystem` has to return a usable object straight away, so only joining the list is delayed. The constructor still runs at once and the texture is still handed to `megaTexture` in the same call. The new system misses the rest of the current pass and gets its first update in the next one, and the summary on the method has to say so, because "at once" is no longer always true.

Adding has a duplicate rule: a system already in the list is ignored and trips an assert. During a pass, looking only at `systems` gives the wrong answer in two cases. Adding X twice would queue it twice, and removing X and then adding it back would be refused because X is still physically present. So the rule has to ask whether X will be in the list once the queued changes are made, which means starting from the list and replaying the queue. Because this is checked when the request arrives, applying an addition later can be a plain `Add`. Null is still ignored, as now.

`ExistsParticleSystem` should use the same answer. A caller who writes "if it does not exist, add it" during a pass would otherwise get a false reply right after queueing the addition and run into the duplicate assert. A caller who has just created a system would also be told it is not there. `GetParticleSystem` returns `systems[index]`, so it has to keep describing the real list, and the count has to match it. I note that difference in the comment. Outside a pass the queue is empty and the answer is plain list membership.

The queue is emptied right after the flag goes down and after `lastTickUpdateTime` is taken, so that assignment keeps its place directly after the loop. Applying a change only calls `Add`, `Remove` or `Clear` on the list, none of which runs particle code, so nothing can queue a further change while the queue is being worked through. If a queued removal names a system that has already left because it finished, `List.Remove` simply returns false.

One case remains imperfect. If a system's Update throws, the flag stays up, as it already does today. Requests made after that are queued and carried out at the end of the next Update that completes. I leave this alone, since guaranteeing the reset would mean wrapping the loop in a `try`/`finally` for a situation where the frame has already failed.

A test should have a system whose Update removes an earlier neighbour, then check that every later system was updated once and that the neighbour is gone afterwards. Others should cover clearing from the middle of the list, creating during a pass with the newcomer's first update coming in the next one, and removing and re-adding the same system in one pass. `ExistsParticleSystem` should be checked inside the pass and after it, and the same four calls made outside Update should show their effect immediately.

@@ -5,6 +5,8 @@
  * the device's previous states. The effect, megatexture, batches and Random are created or held
  * here and reach systems through the public properties. Systems join the list through
  * CreateParticleSystem, or through CacheParticleSystem followed later by AddParticleSystem.
+ * List changes asked for while Update is running are queued and made, in order, once every
+ * system has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,26 @@
         protected int lastTickParticlesRendered = 0;
 
         /// <summary>
-        /// Create, Add, Remove and RemoveAll assert on this flag, so a system's own Update cannot
-        /// change the list while it is being walked.
+        /// While this is set, Create, Add, Remove and RemoveAll queue their change instead of
+        /// making it, so a system's own Update never alters the list while it is being walked.
         /// </summary>
         protected bool updateInProgress = false;              // This flag is set when the system should not be tampered with (it's updating itself)
+
+        protected enum PendingChangeType
+        {
+            Add,
+            Remove,
+            RemoveAll
+        }
+        protected struct PendingChange
+        {
+            public PendingChangeType Type;
+            public ParticleSystem Target;                     // Null for RemoveAll
+        }
+        /// <summary>
+        /// List changes asked for during the current Update, in the order they were asked for.
+        /// </summary>
+        protected List<PendingChange> pendingChanges = new List<PendingChange>();
 
 
 
@@ -164,8 +182,9 @@
             while (i < systems.Count)
             {
                 systems[i].Update(deltaTime);
-                // Checks that the system's Update left slot i in place, since the removal test
-                // reads systems[i] again.
+                // List changes asked for by the system's Update are queued, so slot i must still
+                // be in place here; the assert checks that, since the removal test reads
+                // systems[i] again.
                 System.Diagnostics.Debug.Assert(i < systems.Count && systems[i] != null, "WTF?!");
                 if (systems[i].Finalized == true && DestroyFinishedSystems )
                 {
@@ -177,6 +196,9 @@
 
             lastTickUpdateTime = (float)(1000.0 * timer.Elapsed);
             updateInProgress = false;
+
+            // The walk is over, so the changes asked for meanwhile can safely reach the list.
+            ApplyPendingChanges();
 
             Profiler.Instance.EndProfiling("ParticleSystems.Update");
         }
@@ -239,13 +261,16 @@
         }
 
         /// <summary>
-        /// The system joins the list at once, so the next Update and Render include it.
+        /// The system joins the list at once or, when called during Update, as soon as every
+        /// system has been updated. Either way the next Update and Render include it.
         /// </summary>
         public virtual ParticleSystem CreateParticleSystem(ParticleSystemDesc desc, Matrix transform)
         {
             ParticleSystem system = new ParticleSystem(this, desc, transform);
-            System.Diagnostics.Debug.Assert(updateInProgress == false, "Trying to create a particle system while the update is in progress!");
-            systems.Add(system);
+            if (updateInProgress)
+                QueueChange(PendingChangeType.Add, system);
+            else
+                systems.Add(system);
             megaTexture.AddTexture(system.Texture);
             return system;
         }
@@ -262,26 +287,37 @@
         //! Adds a ParticleSystem (usually created and then cached using CacheParticleSystem) to the list of updated and rendered ones.
         public virtual void AddParticleSystem(ParticleSystem system )
         {
-            System.Diagnostics.Debug.Assert(updateInProgress == false, "Trying to add a particle system while the update is in progress!");
-            System.Diagnostics.Debug.Assert(systems.IndexOf(system) < 0, "This particle system already exists!");
+            // Queued changes count here, so during Update a system can be removed and added back,
+            // but not added twice.
+            bool alreadyExists = ContainsAfterPendingChanges(system);
+            System.Diagnostics.Debug.Assert(alreadyExists == false, "This particle system already exists!");
             // A null system or one already in the list is ignored; in debug builds a duplicate
             // also trips the assert above.
-            if ( system != null && systems.IndexOf(system) < 0 )
-            {
-                systems.Add(system);
+            if ( system != null && !alreadyExists )
+            {
+                if (updateInProgress)
+                    QueueChange(PendingChangeType.Add, system);
+                else
+                    systems.Add(system);
             }
         }
         public virtual void RemoveParticleSystem( ParticleSystem system )
         {
-            System.Diagnostics.Debug.Assert(updateInProgress == false, "Trying to remove a particle system while the update is in progress!");
             // A system not in the list leaves it unchanged, as List.Remove then just returns
             // false.
-            systems.Remove(system);
+            if (updateInProgress)
+                QueueChange(PendingChangeType.Remove, system);
+            else
+                systems.Remove(system);
         }
         public virtual void RemoveAllParticleSystems()
         {
-            System.Diagnostics.Debug.Assert(updateInProgress == false, "Trying to remove all particle systems while the update is in progress!");
-            systems.Clear();
+            // During Update, the systems still waiting for their turn are updated once more
+            // before the list is emptied.
+            if (updateInProgress)
+                QueueChange(PendingChangeType.RemoveAll, null);
+            else
+                systems.Clear();
         }
         public virtual ParticleSystem GetParticleSystem(int index)
         {
@@ -290,10 +326,60 @@
                 return null;
             return systems[index];
         }
+        /// <summary>
+        /// During Update the answer takes the queued changes into account, while NumSystems and
+        /// GetParticleSystem keep describing the list as it stands.
+        /// </summary>
         public virtual bool ExistsParticleSystem(ParticleSystem system)
         {
-            int index = systems.IndexOf(system);
-            return (index >= 0);
+            return ContainsAfterPendingChanges(system);
+        }
+
+        /// <summary>
+        /// Tells whether the system is in the list once the queued changes are made. With nothing
+        /// queued this is plain list membership.
+        /// </summary>
+        protected bool ContainsAfterPendingChanges(ParticleSystem system)
+        {
+            bool contained = (systems.IndexOf(system) >= 0);
+            foreach (PendingChange change in pendingChanges)
+            {
+                if (change.Type == PendingChangeType.RemoveAll)
+                    contained = false;
+                else if (change.Target == system)
+                    contained = (change.Type == PendingChangeType.Add);
+            }
+            return contained;
+        }
+        protected void QueueChange(PendingChangeType type, ParticleSystem system)
+        {
+            PendingChange change = new PendingChange();
+            change.Type = type;
+            change.Target = system;
+            pendingChanges.Add(change);
+        }
+        /// <summary>
+        /// Makes the queued changes in the order they were asked for. Duplicates were already
+        /// refused when the change was queued, so Add needs no check here.
+        /// </summary>
+        protected void ApplyPendingChanges()
+        {
+            foreach (PendingChange change in pendingChanges)
+            {
+                switch (change.Type)
+                {
+                    case PendingChangeType.Add:
+                        systems.Add(change.Target);
+                        break;
+                    case PendingChangeType.Remove:
+                        systems.Remove(change.Target);
+                        break;
+                    case PendingChangeType.RemoveAll:
+                        systems.Clear();
+                        break;
+                }
+            }
+            pendingChanges.Clear();
         }
     }
 }
